On iOS devices, the transfer menu shows the Android backup buttons and hides the iOS ones whenever cloud backup is enabled, so those players are offered a route meant for another platform. An iOS device should show its own buttons. Everything else, the editor included, should look as it does today, and disabling cloud backup should still hide both sets.

Several buttons also still respond after a choice is made, until the menu closes, so quick taps can open popups or pages twice. The first choice should win, with further choices and Back ignored. If opening fails, the menu must stay usable.

Two things are wrong in this menu, and both concern its one job: offer the right transfer routes and act on exactly one of them. The first is which buttons appear, and the second is what happens between a tap and the moment the menu is gone.

Initialize has a branch that looks like a platform choice but isn't one. When isEnableCloudBackup is true, it declares isIos, assigns true to it unconditionally, sets the iOS objects to !isIos and the Android objects to isIos. The flag's name also says the opposite of what it does: with isIos true, the iOS objects are the ones switched off. The result is the same on every device, with iOS hidden and Android shown.

Take an iPhone with cloud backup enabled. Under the present lines every entry of m_gObjsForIos gets SetActive( false ) and every entry of m_gObjsForAndroid gets SetActive( true ), so the player sees the Android backup and restore side. The handler written for iOS, TransferOutIos, probably has its button among the hidden objects, which would make it unreachable from this menu. After the change the same device gets false on the Android array and true on the iOS array. An Android phone gets false on iOS and true on Android, exactly as now.

I want the decision at run time, from Application.platform compared with RuntimePlatform.IPhonePlayer. Swapping the two booleans would only move the fault to Android devices. Compile-time symbols would work in a device build, but they would also change what the editor shows whenever someone switches the build target. With the run-time check, the editor is simply not an iOS device and keeps showing the Android objects. That matches today's behaviour, and I don't want to alter it as a side effect.

The order of the calls matters a little. Nothing in the code prevents an object from being assigned to both arrays in the inspector, for instance a shared heading. Today the Android loop runs last, so such an object ends up visible when backup is enabled. If I kept a fixed order of iOS then Android, the same object would be switched on and then off again on an iPhone. So I pick which array to show and which to hide, process the hidden one first and the shown one second. On Android that is the very order used now.

The disabled case then needs no branch of its own. The array for the other platform is always switched off, and the array for this platform is set to the value of isEnableCloudBackup. With the option false, both arrays receive false on any platform, which is what the present first branch does with its two loops. Four near-identical loops shrink to one small helper that sets a whole array.

The second problem is the lock. Every transfer handler checks isLock on entry, but only TransferInAndroid and TransferOutAndroid set it there. TransferOutIos, TransferOutId, TransferInId and TransferCaution open their popup or page and then call EndHide, which merely starts coWaitHide. That coroutine waits for two frame ends before it hides anything. During that wait isLock is still false for those four, so the buttons are live.

Two quick taps on the button behind TransferOutId show the cost. If the second lands before the menu closes, ShowModal( "PopupTransferPrint" ) runs twice and two coroutines are started. Each coroutine clears isLock immediately before calling Hide, so the guard inside Hide cannot stop the second one, and base.Hide runs twice as well. Two fingers on different buttons are just as bad: PopupTransferPrint and PopupTransferInput both open. With the lock taken on the first tap, the second handler returns at once, leaving one popup, one coroutine and one base.Hide.

I could add isLock = true to each of the four handlers, which is the pattern the Android pair already suggests. But that leaves six copies of the same check, lock, open and close sequence, and the present inconsistency exists precisely because four of six copies lack one line. A single private method, OpenRoute, that takes the opening step as an Action means a handler only says what it opens. The public handler names and their empty parameter lists have to stay, since scene buttons are probably bound to them by name.

Locking first has a drawback I don't want to spread. In the Android handlers, if ShowModal throws, isLock stays true and EndHide is never reached. The handlers, BackButton and Hide all return while the lock is set, so the menu would stay open and refuse everything. The four other handlers don't have that trap now, and they would gain it if I copied the pattern as it is. So OpenRoute releases the lock and rethrows when the opening step throws. The exception still travels on as it does today, and the player can try again or go back.

Setting the lock only after the opening step succeeds would avoid the catch, but it would let anything that runs inside ShowModal and reaches Hide get through, which the Android handlers currently block. Keeping the lock ahead of the opening step extends their protection to every route. The closing part can stay as it is: coWaitHide clears the lock and then calls Hide, which is exactly what a locked menu needs in order to close itself.

BackButton already respects isLock, so it needs no change, but its effect differs slightly. Today a Back tap just after choosing TransferInId still reaches OnBack while the popup is coming up; afterwards it is ignored, as it already is after an Android choice. An outside call to Hide during the wait is likewise ignored, and the coroutine performs the actual hide. Back with nothing chosen goes through as before.

The two Android handlers differ only in the TRANS_TYPE value they place under "transType", so the dictionary and the ShowModal call to PopupTransferAndroidInOut can live in one helper that takes that value. RESTORE still comes from TransferInAndroid and BACKUP from TransferOutAndroid, and the key and popup name stay the same. The remark in TransferInAndroid that only the Android handlers lock at once becomes false, so it has to go, and the description at the top of the file must state the new platform rule and the common path.

Tests should pin down the visibility table: iOS with backup enabled, a non-iOS platform with it enabled, and either with it disabled, plus an object present in both arrays. For the taps, each handler called twice in a row should open its target once and hide the menu once, and two different handlers called in the same frame should open only the first. An opening step that throws should leave a following tap working. The iOS row has to be checked on a device, since the platform value in the editor never equals IPhonePlayer.

@@ -1,9 +1,11 @@
 /*
  * A transfer menu that shows platform-specific buttons and opens the popup or page for the chosen
  * transfer route before closing itself. Initialize hides every iOS and Android object when cloud
- * backup is disabled. When it is enabled, isIos is set to true, so the iOS objects are hidden and
- * the Android ones shown. Each handler is ignored while isLock is set, and closing goes through
- * EndHide and coWaitHide, which waits for two frame ends, clears the lock and calls Hide.
+ * backup is disabled. When it is enabled, an iOS device shows only the iOS objects, and every other
+ * platform, the editor included, shows only the Android ones. Each transfer handler goes through
+ * OpenRoute, which ignores the tap while isLock is set and otherwise locks before opening anything.
+ * Closing goes through EndHide and coWaitHide, which waits for two frame ends, clears the lock and
+ * calls Hide.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	[SerializeField] private GameObject[] m_gObjsForIos;
 	[SerializeField] private GameObject[] m_gObjsForAndroid;
 
+	// 引継ぎ方法を選んだ後、または閉じる処理に入った後はtrue
 	private bool isLock = false;
 
 
@@ -26,25 +29,24 @@
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
 	{
 		base.Initialize( data, cb );
-		// すべて止めるビルドオプション
-		if( !masterDataManager.Instance.isEnableCloudBackup ) {
-			for( int i = 0 ; i < m_gObjsForIos.Length ; i++ ) {
-				m_gObjsForIos[i].SetActive( false );
-			}
-			for( int i = 0 ; i < m_gObjsForAndroid.Length ; i++ ) {
-				m_gObjsForAndroid[i].SetActive( false );
-			}
-		}else{
+		// 端末に合う側だけを表示する(iOS以外はエディタも含めてAndroid側)
+		bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+		GameObject[] gObjsShow = isIos ? m_gObjsForIos : m_gObjsForAndroid;
+		GameObject[] gObjsHide = isIos ? m_gObjsForAndroid : m_gObjsForIos;
 
-			bool isIos;
-			isIos = true;
+		// 両方に登録されたオブジェクトが消えないように、隠す側を先に処理する
+		SetActiveAll( gObjsHide, false );
+		// すべて止めるビルドオプションの時は表示側も隠す
+		SetActiveAll( gObjsShow, masterDataManager.Instance.isEnableCloudBackup );
+	}
 
-			for( int i = 0 ; i < m_gObjsForIos.Length ; i++ ) {
-				m_gObjsForIos[i].SetActive( !isIos );
-			}
-			for( int i = 0 ; i < m_gObjsForAndroid.Length ; i++ ) {
-				m_gObjsForAndroid[i].SetActive( isIos );
-			}
+	/// <summary>
+	/// まとめて表示を切り替える
+	/// </summary>
+	private void SetActiveAll( GameObject[] gObjs, bool isActive )
+	{
+		for( int i = 0 ; i < gObjs.Length ; i++ ) {
+			gObjs[i].SetActive( isActive );
 		}
 	}
 
@@ -63,13 +65,8 @@
 	/// </summary>
 	public void TransferOutIos()
 	{
-		if( isLock )
-		{
-			return;
-		}
 		// Opens the iCloud description page taken from master data, then closes.
-		Application.OpenURL( masterDataManager.Instance.icloudDescSiteUrl );
-		EndHide();
+		OpenRoute( () => Application.OpenURL( masterDataManager.Instance.icloudDescSiteUrl ) );
 	}
 
 	#region Android Google Backup
@@ -79,15 +76,8 @@
 	/// </summary>
 	public void TransferInAndroid()
 	{
-		if(isLock) { return; }
-		// Unlike the other handlers, the Android ones lock at once, so a second tap before the
-		// delayed hide does nothing.
-		isLock = true;
-		Dictionary<string,object> data = new Dictionary<string, object>(); 
 		// The restore variant; TransferOutAndroid opens the same popup with BACKUP.
-		data.Add("transType",TransferAndroidInOut.TRANS_TYPE.RESTORE);	//バックアップを開く
-		UIManager.ShowModal( "PopupTransferAndroidInOut" , data);
-		EndHide();
+		OpenRoute( () => ShowAndroidPopup( TransferAndroidInOut.TRANS_TYPE.RESTORE ) );
 	}
 
 	/// <summary>
@@ -95,12 +85,17 @@
 	/// </summary>
 	public void TransferOutAndroid()
 	{
-		if(isLock) { return; }
-		isLock = true;
-		Dictionary<string,object> data = new Dictionary<string, object>(); 
-		data.Add("transType",TransferAndroidInOut.TRANS_TYPE.BACKUP);	//バックアップを開く
+		OpenRoute( () => ShowAndroidPopup( TransferAndroidInOut.TRANS_TYPE.BACKUP ) );
+	}
+
+	/// <summary>
+	/// Android用の引継ぎポップアップを指定の種類で開く
+	/// </summary>
+	private void ShowAndroidPopup( TransferAndroidInOut.TRANS_TYPE transType )
+	{
+		Dictionary<string,object> data = new Dictionary<string, object>();
+		data.Add( "transType", transType );
 		UIManager.ShowModal( "PopupTransferAndroidInOut" , data);
-		EndHide();
 	}
 
 	#endregion
@@ -110,12 +105,7 @@
 	/// </summary>
 	public void TransferOutId()
 	{
-		if( isLock )
-		{ 
-			return;
-		}
-		UIManager.ShowModal("PopupTransferPrint");
-		EndHide();
+		OpenRoute( () => UIManager.ShowModal("PopupTransferPrint") );
 	}
 
 	/// <summary>
@@ -123,25 +113,14 @@
 	/// </summary>
 	public void TransferInId()
 	{
-		if( isLock )
-		{ 
-			return;
-		}
-		UIManager.ShowModal("PopupTransferInput");
-		EndHide();
+		OpenRoute( () => UIManager.ShowModal("PopupTransferInput") );
 	}
 
 
 	// 引継ぎ注意事項
 	public void TransferCaution()
 	{
-		if( isLock )
-		{
-			return;
-		}
-		Application.OpenURL( "http://www.game-support.example/backup/#backup_iOS/" );
-
-		EndHide();
+		OpenRoute( () => Application.OpenURL( "http://www.game-support.example/backup/#backup_iOS/" ) );
 	}
 
 	/// <summary>
@@ -150,6 +129,30 @@
 	private void EndHide( )
 	{
 		StartCoroutine( coWaitHide() );
+	}
+
+	/// <summary>
+	/// 選ばれた引継ぎ方法を一度だけ開いて、このメニューを閉じる
+	/// </summary>
+	private void OpenRoute( Action open )
+	{
+		if( isLock )
+		{
+			return;
+		}
+		// Locked before opening, so a second tap before the delayed hide does nothing.
+		isLock = true;
+		try
+		{
+			open();
+		}
+		catch
+		{
+			// The menu is not going to close, so it has to stay usable.
+			isLock = false;
+			throw;
+		}
+		EndHide();
 	}
 
 	// 非表示コルーチン
